When several entities with a context prompt stand close together, their prompts land on nearly the same spot and cover each other, and the player's own hold prompt can be covered the same way. In a crowd you cannot read which prompt belongs to the current target. Prompts that would cover one another should be spread out vertically. The hold prompt never moves, highlighted prompts get first claim on their normal place, and the rest give way upwards. No prompt may disappear, prompts with enough room stay where they are, and the arrangement must not depend on the order entities are processed in.

Each entity's prompt is worked out alone. When an entry is missing, the code adds the result of GetKVP for that entity, and the comment there says the first position recorded since Begin is the one kept. Nothing compares that position with any other entry. In End the dictionary then goes straight to UpdateContextAction. If two entities stand almost on the same spot, the HUD gets two almost equal positions and probably draws one label over the other.

The highlighted flag does not help. It travels beside the position in the same KeyValuePair but has no influence on where the prompt goes. So the prompt that matters most, the one for the current target, can sit under a neighbour that is merely available. The hold prompt has the same weakness: contextActionPosition is a separate nullable Vector3, and no dictionary entry takes account of it.

A concrete case: entity 4 has its prompt at (10, 2.5, 0) and is not highlighted, while entity 7 has its prompt at (10.4, 2.5, 0) and is. Today both positions reach the HUD unchanged, 0.4 units apart and at the same height. What I want is for entity 7 to stay at 2.5, because it is the target, and for entity 4 to move up just enough to be legible.

The right moment is End, just before the hand-off. By then every entry exists and the highlight flags are final, so the set can be arranged once as a whole. Adjusting each position while it is being recorded would be worse: an early entry would claim its place before the target is known, and the result would follow the order of the walk over the entities. It could also raise an entry that has already been raised.

I considered dropping the prompts that collide instead of moving them. That is shorter, but it hides from the player that an entity can be interacted with at all, and the prompt would blink in and out as characters shuffle about. Raising the prompt keeps the information. The cost is that a label in a dense group floats higher than usual above its owner, which I accept, since the horizontal position is untouched and still points to the owner.

Another choice is to do this in screen space, where overlap really happens. That would tie this system to a camera and to label sizes in pixels, and the data it hands over is in world units. I stay in world space and treat two prompts as overlapping when their distance on the ground plane is under PromptWidth, 1 unit, and their height difference is under PromptHeight, 0.5 units. Two labels at clearly different depth can still meet on screen; this does not solve that.

Those two sizes are my estimate of a label's footprint, and they still have to be checked against the HUD art. I make them named constants with a comment so tuning is a one-line matter. Both comparisons are strict, so prompts exactly 1 unit apart on the ground, or exactly 0.5 units apart in height, count as clear. The second part matters, because a raised prompt is put exactly PromptHeight above the one it avoided.

Priority comes from the order of placement. The hold prompt is entered first, if there is one, and is never written to. Then come the highlighted entries, then the others. Within each group I go by ascending entity index. Dictionary order would depend on how the entries were inserted, and a stack that changes its order between frames would flicker. Sorting the keys rules that out without a custom comparison, since two passes over one sorted list take care of the highlight.

Finding a free height needs care. The obvious loop, repeating until nothing overlaps, can hang: after rounding, a prompt put at a height plus 0.5 may still measure slightly under 0.5 away and be sent to the same height for ever. So I keep the placed positions sorted from low to high and walk them once. A prompt raised above one of them is already clear of every lower one, so only the higher ones remain to be tested. One pass is enough and always ends.

With the earlier example, entity 7 is placed first at 2.5. Entity 4 is 0.4 away on the ground with no height difference, so it goes to 3.0. Add entity 9, not highlighted, at (10.2, 2.75, 0). It overlaps entity 7 and moves to 3.0, then meets entity 4 there and moves to 3.5. The result is 2.5, 3.0 and 3.5, with the target at the bottom in its own place and x and z unchanged for all three.

For the hold prompt, take contextActionPosition at (3, 2.5, 0) and a single entry at (3.5, 2.75, 0). Today both are handed over as they are, 0.25 apart in height. Under the new rule the entry goes to 3.0 and the hold prompt stays. This is why the early return cannot look at the number of entries alone: it applies only with fewer than two entries and no hold prompt. A highlighted entry also gives way to the hold prompt, which I think is right, as that one describes what the player is doing now.

There are limits to note. Two characters drifting across the 1 unit boundary will make a prompt step up or down by as much as nearly a whole unit, and a change of target swaps places in the stack. Smoothing would need state carried between frames, and I leave it out until the plain version has been seen in play. Two highlighted prompts on one spot are possible; the lower index keeps its place and the other is raised.

Outside this class nothing has to change. The HUD still gets the same dictionary type with the same keys and flags; only some heights differ. SessionGameMode creates the system without arguments, and that keeps working. It remains to be checked that the HUD does not rely on a prompt sitting exactly at its entity's place. The two working lists are fields that are cleared and refilled, so the arrangement does not create new lists every frame. The comments that describe the stored positions need to mention the raising, because a recorded position is no longer always the one handed over.

A test should pin down the three-entity case above with its exact heights, then the same entries added in another order with an identical result. It should also cover two prompts exactly 1 unit apart staying put, a lone entry with no hold prompt staying put, and a lone entry near a hold prompt being raised while the hold prompt keeps its value. The number of entries and their highlight flags should be the same before and after in every case.

@@ -5,7 +5,8 @@
  * a hold-context counter or a "Context" mod gets an entry holding its prompt position and whether
  * it is highlighted. The player is then handled: it either records a hold prompt position or
  * highlights its current context target. While the player is in the ShaqDiesel or Shaqtus moveset,
- * pruning still happens but no prompts are added.
+ * pruning still happens but no prompts are added. Before the hand-off in End, prompts that would
+ * cover each other are stacked upwards so that each of them stays readable.
  */
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
@@ -35,7 +36,8 @@
         
         /// <summary>
         /// Keyed by entity index; the value pairs the prompt's world position with whether that
-        /// prompt is the highlighted one.
+        /// prompt is the highlighted one. A position is recorded as the entity's own prompt place
+        /// and may be raised in End when it would cover another prompt.
         /// </summary>
         private Dictionary<int, KeyValuePair<Vector3, bool>> contextActions = new Dictionary<int, KeyValuePair<Vector3, bool>>();
 
@@ -50,6 +52,28 @@
         /// player's prompt position.
         /// </summary>
         private Vector3? contextActionPosition;
+
+        /// <summary>
+        /// Room a prompt takes up on the ground plane, in world units. Prompts at least this far
+        /// apart never push each other.
+        /// </summary>
+        private const float PromptWidth = 1f;
+
+        /// <summary>
+        /// Room a prompt takes up vertically, in world units. Also the distance between two
+        /// prompts stacked on top of each other.
+        /// </summary>
+        private const float PromptHeight = 0.5f;
+
+        /// <summary>
+        /// Entity indices of the prompts in the order they are placed. Reused between frames.
+        /// </summary>
+        private List<int> promptOrder = new List<int>();
+
+        /// <summary>
+        /// Positions already taken while stacking, sorted from low to high. Reused between frames.
+        /// </summary>
+        private List<Vector3> placedPrompts = new List<Vector3>();
 
         public ContextActionUISystem() : base(typeof(ModComponent)) { }
 
@@ -131,7 +155,8 @@
                             if (!contextActions.ContainsKey(entityIndex))
                             {
                                 // Entries are only added when missing, so an entity keeps the
-                                // first position recorded since Begin.
+                                // first position recorded since Begin. Only the stacking in End
+                                // may still raise it.
                                 contextActions.Add(entityIndex, GetKVP(entityIndex, holdContextComponents[PlayerIndex].TargetIndex == entityIndex || raycastComponents[PlayerIndex].Entities.FindIndex(entityIndex) >= 0));
                             }
 
@@ -196,6 +221,72 @@
             }
         }
 
+        /// <summary>
+        /// Raises the prompts that would cover another one. The player's hold prompt never moves,
+        /// highlighted prompts choose their place next, and all others give way to them.
+        /// </summary>
+        private void StackOverlappingPrompts()
+        {
+            // A single prompt has nothing to collide with.
+            if (contextActions.Count < 2 && !contextActionPosition.HasValue)
+                return;
+
+            placedPrompts.Clear();
+            if (contextActionPosition.HasValue)
+            {
+                placedPrompts.Add(contextActionPosition.Value);
+            }
+
+            // Sorted by entity index, so the stack does not depend on the order in which the
+            // entries were added and does not flicker between frames.
+            promptOrder.Clear();
+            promptOrder.AddRange(contextActions.Keys);
+            promptOrder.Sort();
+
+            PlacePrompts(true);
+            PlacePrompts(false);
+        }
+
+        private void PlacePrompts(bool highlighted)
+        {
+            for (int i = 0; i < promptOrder.Count; ++i)
+            {
+                int entityIndex = promptOrder[i];
+                KeyValuePair<Vector3, bool> kvp = contextActions[entityIndex];
+                if (kvp.Value != highlighted) continue;
+
+                Vector3 position = GetFreePosition(kvp.Key);
+                contextActions[entityIndex] = new KeyValuePair<Vector3, bool>(position, highlighted);
+
+                // Keeps placedPrompts sorted by height, which GetFreePosition relies on.
+                int slot = placedPrompts.Count;
+                while (slot > 0 && placedPrompts[slot - 1].y > position.y) --slot;
+                placedPrompts.Insert(slot, position);
+            }
+        }
+
+        private Vector3 GetFreePosition(Vector3 position)
+        {
+            // One pass from low to high is enough: once raised above a placed prompt, the position
+            // is also clear of every lower one.
+            for (int i = 0; i < placedPrompts.Count; ++i)
+            {
+                if (IsOverlapping(position, placedPrompts[i]))
+                {
+                    position.y = placedPrompts[i].y + PromptHeight;
+                }
+            }
+            return position;
+        }
+
+        private bool IsOverlapping(Vector3 first, Vector3 second)
+        {
+            float dx = first.x - second.x;
+            float dz = first.z - second.z;
+            return dx * dx + dz * dz < PromptWidth * PromptWidth
+                && Mathf.Abs(first.y - second.y) < PromptHeight;
+        }
+
         private Vector3 GetContextPosition(int entityIndex)
         {
             Vector3 position = goComponents[entityIndex].transform.position;
@@ -237,6 +328,9 @@
             base.End();
 
             var sessionHud = ShaqFuGame.Instance.SessionHud;
+
+            // Done here, once all prompts and their highlights are known.
+            StackOverlappingPrompts();
 
             // The third argument is true when either "SpecialMove" or "DanceMove" is active on the
             // player, since IsActiveAndGetIndex returns a non-negative index in that case.
